When a player selects a skill in the skill book, its four level descriptions are filled in, but nothing there shows which of them the player already has. A skill with two points reads exactly like one with none, so the player has to work out which line the next point would buy.

Please make the levels already learned in the selected skill stand out by colour, and let the colour be set in the inspector. Levels not yet learned should keep the colour they have in the scene. A skill without points should show nothing highlighted.

When a skill is selected, the level texts receive their strings and nothing else. Right after that, the method starts on haveinprofile, which is a sum over the whole branch. So the profile is already at hand at the point where the four strings go on screen, but none of what it knows reaches those texts. That is the whole gap: the words are there, the player's progress through them is not.

The number I need is the points in the selected skill, not the branch sum. A branch holds two skills, and if the points sit in one of them, the sum would highlight levels on the other as well, which would be wrong. I could take the branch sum and treat a locked button as zero, but the lock objects are display state that has to be up to date before it can be trusted. Reading the single value from profile.skills depends on nothing but the profile, so I prefer a small lookup from index to field. It has to follow the index order that Learn uses, and a mismatch there would be the easiest mistake to make.

For the display I want to touch only the colour of the text components. Wrapping learned strings in rich text tags would also work, but only where each text has rich text switched on, and otherwise the player would see the raw tags. Setting the colour has one cost: a text that was highlighted for one skill must go back to normal for the next. I therefore remember each text's own colour the first time I paint, before any of them is changed, and use that for every level not learned. Doing this on first use rather than at startup avoids relying on when the array is assigned. The game scene host fills SkillLevelTexts from code, so that order is worth not depending on.

The highlight colour becomes a public field beside the text array, so it can be tuned in the inspector. Its default is an opaque light blue, 107, 177, 231. Because the default is a field initialiser, an existing scene that has no stored value for it should simply pick that up, and code that sets up the other fields does not need to know about it.

Take a profile with healAuto at 2 and healChance at 0. Selecting index 3 today writes four strings and leaves all four colours alone. With the change the level is 2, so positions 0 and 1 get the highlight and positions 2 and 3 keep their scene colour. Selecting index 2 next gives level 0; today that looks no different from index 3 apart from the wording, and with the change all four texts return to their scene colours.

At the upper end, a skill with 4 points highlights all four texts, since positions 0 to 3 are all below 4. An index outside 0 to 11 yields level 0 from the lookup and so no highlight. I am assuming that the first text describes the first level; the strings are probably written in that order, but that should be checked against the localized texts.

A language change rewrites the strings for the current selection and does not alter the points. The colour belongs to the text component, not to the string, so it survives the new wording. I leave that handler's behaviour alone, which also keeps it from needing the profile. Its comment says what is left as SelectSkill set it, and I extend that to the level colours so that the next reader does not take the omission for an oversight.

A test should give each of the twelve skills in turn a distinct number of points and check how many texts are highlighted when it is selected, since that catches a swapped pair in the lookup. It should also select a learned skill and then its unlearned partner, and confirm that every text is back to its starting colour. Last, it should switch the language with a learned skill selected and check that the highlight stays.

@@ -45,6 +45,14 @@
     public Text XpPointsCount;
 
     public Text[] SkillLevelTexts;
+    /// <summary>
+    /// Colour of the level texts already learned in the selected skill.
+    /// </summary>
+    public Color LearnedLevelColor = new Color32(107, 177, 231, 255);
+    /// <summary>
+    /// Scene colours of SkillLevelTexts; null until PaintLevelTexts first runs.
+    /// </summary>
+    private Color[] levelTextColors;
     public Text[] SkillLevelPrices;
     public Image[] SkillLevelImages;
 
@@ -322,6 +330,10 @@
                 SkillLevelTexts[a].text = levesStr[a];
             }
 
+            // Uses the points of this skill alone, not the branch total, so the other skill of the
+            // branch shows no learned levels.
+            PaintLevelTexts(GetSkillLevel(index));
+
             int haveinprofile = 0;
             var allSkills = profile.skills;
 
@@ -344,6 +356,42 @@
         }
     }
 
+    /// <summary>
+    /// Points learned in a single skill, with the same index order as Learn.
+    /// </summary>
+    private int GetSkillLevel(int index)
+    {
+        var allSkills = profile.skills;
+
+        if (index == 0) return (int)(allSkills.repairValue);
+        if (index == 1) return (int)(allSkills.repairLimit);
+        if (index == 2) return (int)(allSkills.healChance);
+        if (index == 3) return (int)(allSkills.healAuto);
+        if (index == 4) return (int)(allSkills.shootDistance);
+        if (index == 5) return (int)(allSkills.shootPrecision);
+        if (index == 6) return (int)(allSkills.artefactEnergy);
+        if (index == 7) return (int)(allSkills.artefactPower);
+        if (index == 8) return (int)(allSkills.sailsManeurity);
+        if (index == 9) return (int)(allSkills.sailsSpeed);
+        if (index == 10) return (int)(allSkills.abordageDefence);
+        if (index == 11) return (int)(allSkills.abordageDamage);
+        return 0;
+    }
+
+    /// <summary>
+    /// Highlights the first level texts up to the given level; the rest get their scene colour back.
+    /// </summary>
+    private void PaintLevelTexts(int level)
+    {
+        // The scene colours are read once, before any text has been highlighted.
+        if (levelTextColors == null) levelTextColors = Array.ConvertAll(SkillLevelTexts, t => t.color);
+
+        for (int a = 0; a < SkillLevelTexts.Length; ++a)
+        {
+            SkillLevelTexts[a].color = a < level ? LearnedLevelColor : levelTextColors[a];
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -389,8 +437,8 @@
 
     private void OnLanguageChanged()
     {
-        // Redraws only the texts and selector of the current selection; LearnBtn is left as
-        // SelectSkill set it.
+        // Redraws only the texts and selector of the current selection; LearnBtn and the level
+        // colours are left as SelectSkill set them.
         if (skillSelected == -1) return;
 
         Selector.gameObject.SetActive(true);
